The character-edit window builds each of its head, face, skin, cloth, legs and armor rows by repeating the same ten lines: a label, two arrow buttons, a numeric readout and six casts to style the arrows. The custom and race arrows repeat the same six styling casts too. Each copy restates keys such as "<row>_prev" and "num_<row>" by hand, so one mistyped key or a missed colour in any copy silently breaks that row. The rows should be built and styled from one shared definition. The window must look and behave exactly as it does now, with every part key unchanged.

Today the window setup method builds six selector rows by copy and paste. Each row adds a label UIPart keyed with the row name plus "Name", a previous arrow Button at x 168, a next arrow Button at x 200, and a readout UIPart keyed "num_" plus the row name that starts as "0" in the "thickIcons2" font at x 188. It then runs six casting statements that set hoverColor, downColor and hoverTexture on both arrows. Only three things vary between rows: the lower-case part name, the visible label text, and the y coordinate. The custom row and the race row repeat the same six styling statements. The only differences there are the part name and, for race, the larger "ui_chargenBigArrowBtn" textures.

The weakness is the header comment's own warning: every key and its part's type must stay in step. With each row spelled out by hand, the string "head_prev" appears once in a constructor and three more times in casts. One typo in a cast lookup would throw at window setup. One typo in a constructor key would make the later cast lookups throw, or collide with another row. The method is also long enough that the layout, which is the interesting part, gets lost in boilerplate.

I want two private helpers. The first styles a pair of arrows. It takes the window, the part name, a texture prefix and the hover and pressed colours. It fetches part + "_prev" and part + "_next" from uiPartsDict once each and applies the same assignments in the same order as today: prev hoverColor and downColor, then next hoverColor and downColor, then both hoverTextures built as prefix + "_prev_hover" and prefix + "_next_hover". The second builds a whole standard row. It takes the window, the part name, the label, the y coordinate, the font, the border colour, the text offset and the two colours. It adds the four parts in the original order and then calls the styling helper with the "ui_chargenArrowBtn" prefix.

I keep the two helpers apart, rather than folding everything into a single row builder, because the custom and race rows do not fit the standard layout. The custom row puts its arrows at x 100 and 200 with a text field between them. The race row uses a Button for its label, the big arrow textures, and arrows constructed with an extra Color.White argument. Forcing those rows through the row builder would need a pile of optional parameters. Reusing only the styling step removes their duplication and leaves their distinct construction visible where it is.

I also considered looping over an array of part names with y computed as 40 plus 40 times the index. I reject that. The legs and armor rows deliberately share y 200, and the legs row is hidden straight afterwards, so the positions are not a clean progression. A loop would also hide the explicit coordinates that the surrounding comments talk about. Six one-line calls with literal y values read just as clearly and keep each row easy to move.

The keys must come out identical, because the rest of InputManager almost certainly looks them up by string when handling "head_change" and the other actions, and when updating readouts. For the head row, the calls give "headName", "head_change", "head_prev", "head_next" and "num_head", exactly the literals used now. The label position is new Vector2(96, y) + textOffset. With y 40 and textOffset (-2, 0) that is (94, 40), the same as the current new Vector2(96, 40) + textOffset. Passing y as a float instead of an int literal changes nothing, since Vector2 takes floats anyway.

For the race row, the styling call with prefix "ui_chargenBigArrowBtn" yields hoverTexture "ui_chargenBigArrowBtn_prev_hover" and "ui_chargenBigArrowBtn_next_hover", matching the strings it sets today. For the custom row, the prefix "ui_chargenArrowBtn" yields "ui_chargenArrowBtn_prev_hover" and "ui_chargenArrowBtn_next_hover", again unchanged. The race and custom Buttons are still constructed where they are. Only their six follow-up statements collapse into one call.

Ordering matters in two places, and both survive. The legs row's four parts are hidden right after the legs call returns, so they must already exist in uiPartsDict by then. They do, because the helper adds all four before returning. Armor is still added after legs, so any draw or hit-test order that depends on insertion stays the same. The custom styling call still runs after custom_name is added, just as the casts did. The race styling call still comes before the raceName hitbox tweaks and the tooltip block.

The method is called with the default name and also four times from the chargen setup with "charEdit1" through "charEdit4". The helpers do not depend on that name at all. The name text field, the close button value and the window name keep using the parameter as before. Each call builds a fresh Window, and the helpers only touch the window they are passed, so the four chargen windows stay independent.

Some comments have to follow the code. The block comment before the rows names "head_change" specifically, and the comment on the head readout describes the readout key pattern. I reword it to speak of the "<row>_change" action and the <row>Name, <row>_prev, <row>_next and num_<row> keys that the helper guarantees. I move the readout details, "0" in "thickIcons2" at x 188, into the helper's summary. The per-row comments for face, skin and cloth become redundant next to one-line calls with the y visible, so I drop them. The legs and armor comments about sharing y 200 stay, because that relationship is still true and still non-obvious.

The helpers are private instance methods in the same partial class, named in the file's existing lower_camel style next to setup_charEditWindow. They use only Window.addUIPart, uiPartsDict, UIPart, Button, Vector2 and Color, all of which the file already calls in the same way, so no new imports are needed. Nothing public changes.

A test, or a quick check in the running game, should build the window and assert that every key from the old code is present with the expected type. For all six rows plus custom, the _prev and _next keys should hold Buttons with hoverColor White, downColor Gold and the matching hover texture. The num_ keys should hold UIParts with text "0", and the legs parts should be invisible while the armor parts are visible at y 200. A comparison of positions for head and armor would pin down that the label lands at x 94 and the readout at x 188.

@@ -86,68 +86,17 @@
 
             // Each row follows one layout: label at x 94, previous arrow at x 168, next arrow at x
             // 200, and the readout at x 188 between them. Rows are 40 pixels apart: 40, 80, 120,
-            // 160, 200. Both arrows share one action ("head_change") and differ only in their
-            // trailing value, -1 for previous and +1 for next.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 40) + textOffset, "Head", font, borderColor, null, "headName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 40f), new Vector2(32f, 32f), "head_change", "head_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 40f), new Vector2(32f, 32f), "head_change", "head_next", 1));
-            // The readout starts as "0" in the "thickIcons2" font and is keyed "num_head",
-            // following the num_<row> pattern the other rows repeat.
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 40), "0", "thickIcons2", borderColor, Color.Transparent, "num_head"));
-            ((Button)charEditWindow.uiPartsDict["head_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["head_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["head_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["head_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["head_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["head_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
-
-            // Face row at y 80, with the same layout and key pattern as the head row.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 80) + textOffset, "Face", font, borderColor, null, "faceName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 80f), new Vector2(32f, 32f), "face_change", "face_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 80f), new Vector2(32f, 32f), "face_change", "face_next", 1));
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 80), "0", "thickIcons2", borderColor, Color.Transparent, "num_face"));
-            ((Button)charEditWindow.uiPartsDict["face_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["face_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["face_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["face_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["face_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["face_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
-            
-            // Skin row at y 120.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 120) + textOffset, "Skin", font, borderColor, null, "skinName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 120f), new Vector2(32f, 32f), "skin_change", "skin_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 120f), new Vector2(32f, 32f), "skin_change", "skin_next", 1));
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 120), "0", "thickIcons2", borderColor, Color.Transparent, "num_skin"));
-            ((Button)charEditWindow.uiPartsDict["skin_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["skin_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["skin_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["skin_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["skin_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["skin_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
-
-            // Cloth row at y 160.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 160) + textOffset, "Cloth", font, borderColor, null, "clothName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 160f), new Vector2(32f, 32f), "cloth_change", "cloth_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 160f), new Vector2(32f, 32f), "cloth_change", "cloth_next", 1));
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 160), "0", "thickIcons2", borderColor, Color.Transparent, "num_cloth"));
-            ((Button)charEditWindow.uiPartsDict["cloth_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["cloth_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["cloth_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["cloth_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["cloth_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["cloth_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
+            // 160, 200. Both arrows share one action ("<row>_change") and differ only in their
+            // trailing value, -1 for previous and +1 for next. Every row is built by the same
+            // helper, so its keys always follow the <row>Name, <row>_prev, <row>_next and
+            // num_<row> pattern.
+            add_charEditArrowRow(charEditWindow, "head", "Head", 40f, font, borderColor, textOffset, textHoverColor, textDownColor);
+            add_charEditArrowRow(charEditWindow, "face", "Face", 80f, font, borderColor, textOffset, textHoverColor, textDownColor);
+            add_charEditArrowRow(charEditWindow, "skin", "Skin", 120f, font, borderColor, textOffset, textHoverColor, textDownColor);
+            add_charEditArrowRow(charEditWindow, "cloth", "Cloth", 160f, font, borderColor, textOffset, textHoverColor, textDownColor);
 
             // The legs row takes y 200, the same slot the armor row uses below.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 200) + textOffset, "Legs", font, borderColor, null, "legsName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 200f), new Vector2(32f, 32f), "legs_change", "legs_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 200f), new Vector2(32f, 32f), "legs_change", "legs_next", 1));
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 200), "0", "thickIcons2", borderColor, Color.Transparent, "num_legs"));
-            ((Button)charEditWindow.uiPartsDict["legs_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["legs_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["legs_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["legs_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["legs_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["legs_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
+            add_charEditArrowRow(charEditWindow, "legs", "Legs", 200f, font, borderColor, textOffset, textHoverColor, textDownColor);
 
             // All four legs parts start hidden. Because both rows share y 200, this leaves the
             // armor row as the only visible one in that slot.
@@ -158,16 +107,7 @@
 
             // Same coordinates as the legs row. Its parts are not hidden, so this row shows at y
             // 200 from the start.
-            charEditWindow.addUIPart(new UIPart(new Vector2(96, 200) + textOffset, "Armor", font, borderColor, null, "armorName"));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, 200f), new Vector2(32f, 32f), "armor_change", "armor_prev", -1));
-            charEditWindow.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, 200f), new Vector2(32f, 32f), "armor_change", "armor_next", 1));
-            charEditWindow.addUIPart(new UIPart(new Vector2(188, 200), "0", "thickIcons2", borderColor, Color.Transparent, "num_armor"));
-            ((Button)charEditWindow.uiPartsDict["armor_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["armor_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["armor_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["armor_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["armor_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["armor_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
+            add_charEditArrowRow(charEditWindow, "armor", "Armor", 200f, font, borderColor, textOffset, textHoverColor, textDownColor);
 
             // Text field keyed "customPart", preset to "head". It is tied to the "bodyPart"
             // dropdown list just below.
@@ -184,12 +124,7 @@
             // it uses the "generic" font at scale 1.
             UITextInput custom_name = new UITextInput("custom_name", new Vector2(117, 250), new Vector2(80, 28 / 2), "0", "generic", false, "", "", "customPart_entered", false, true, false, 0, 0f, -1, -1, 1f);
             charEditWindow.addUIPart(custom_name);
-            ((Button)charEditWindow.uiPartsDict["custom_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["custom_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["custom_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["custom_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["custom_prev"]).hoverTexture = "ui_chargenArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["custom_next"]).hoverTexture = "ui_chargenArrowBtn_next_hover";
+            style_charEditArrows(charEditWindow, "custom", "ui_chargenArrowBtn", textHoverColor, textDownColor);
             // Only the text colour is set here. The field's own colour is left at whatever the
             // constructor gives it.
             custom_name.textColor = Color.Black;
@@ -203,12 +138,7 @@
             // the other rows' arrows.
             charEditWindow.addUIPart(new Button("ui_chargenBigArrowBtn_prev", null, new Vector2(6f, 246f), new Vector2(32f, 32f), "race_change", "race_prev", -1, Color.White));
             charEditWindow.addUIPart(new Button("ui_chargenBigArrowBtn_next", null, new Vector2(200f, 246f), new Vector2(32f, 32f), "race_change", "race_next", 1, Color.White));
-            ((Button)charEditWindow.uiPartsDict["race_prev"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["race_prev"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["race_next"]).hoverColor = textHoverColor;
-            ((Button)charEditWindow.uiPartsDict["race_next"]).downColor = textDownColor;
-            ((Button)charEditWindow.uiPartsDict["race_prev"]).hoverTexture = "ui_chargenBigArrowBtn_prev_hover";
-            ((Button)charEditWindow.uiPartsDict["race_next"]).hoverTexture = "ui_chargenBigArrowBtn_next_hover";
+            style_charEditArrows(charEditWindow, "race", "ui_chargenBigArrowBtn", textHoverColor, textDownColor);
 
             // Drawn at 110 × 30, but its hitbox is widened to 155 and moved 10 pixels left.
             // Measured from its x of 62, the hitbox spans from 52 to 207. It is also kept out of
@@ -251,6 +181,37 @@
             UIManager.I.addWindow(charEditWindow);
         }
 
+        /// <summary>
+        /// Adds one character-edit row: a label keyed part + "Name" at x 96 shifted by textOffset,
+        /// previous and next arrows at x 168 and 200 sharing the action part + "_change", and a
+        /// readout keyed "num_" + part that starts as "0" in the "thickIcons2" font at x 188.
+        /// </summary>
+        private void add_charEditArrowRow(Window window, string part, string label, float y, string font, Color borderColor, Vector2 textOffset, Color hoverColor, Color downColor)
+        {
+            window.addUIPart(new UIPart(new Vector2(96, y) + textOffset, label, font, borderColor, null, part + "Name"));
+            window.addUIPart(new Button("ui_chargenArrowBtn_prev", null, new Vector2(168f, y), new Vector2(32f, 32f), part + "_change", part + "_prev", -1));
+            window.addUIPart(new Button("ui_chargenArrowBtn_next", null, new Vector2(200f, y), new Vector2(32f, 32f), part + "_change", part + "_next", 1));
+            window.addUIPart(new UIPart(new Vector2(188, y), "0", "thickIcons2", borderColor, Color.Transparent, "num_" + part));
+            style_charEditArrows(window, part, "ui_chargenArrowBtn", hoverColor, downColor);
+        }
+
+        /// <summary>
+        /// Applies the shared hover and pressed colours to the part + "_prev" and part + "_next"
+        /// buttons, and sets their hover textures to texturePrefix + "_prev_hover" and
+        /// texturePrefix + "_next_hover".
+        /// </summary>
+        private void style_charEditArrows(Window window, string part, string texturePrefix, Color hoverColor, Color downColor)
+        {
+            Button prev = (Button)window.uiPartsDict[part + "_prev"];
+            Button next = (Button)window.uiPartsDict[part + "_next"];
+            prev.hoverColor = hoverColor;
+            prev.downColor = downColor;
+            next.hoverColor = hoverColor;
+            next.downColor = downColor;
+            prev.hoverTexture = texturePrefix + "_prev_hover";
+            next.hoverTexture = texturePrefix + "_next_hover";
+        }
+
         #endregion
     }
 }
